Printing a receipt asks for the shop logo path at least twice and for the QR code image path as well. Each request works out the program folder and joins the whole path again, although the stored names hardly ever change during a shift. Please make repeated requests for these two images cheap, so that receipt drawing does not redo the same work for every order. The returned paths must stay exactly as they are today, including for full paths and empty names, and a newly saved or loaded logo or QR code must take effect immediately.

The work sits in previewImage. For any non-empty name it reads Application.StartupPath, joins it with the images folder and the file name through Path.Combine, and returns a new string. getLogo passes the stored logo name straight to it, so every request for the logo pays the full price, even if the same question was answered a moment earlier.

That matters because of who asks. The receipt drawing code calls getLogo twice in one condition, once to see whether there is a path and once to see whether the file exists, and it calls previewImage for the QR code too. It probably asks again when it loads the pictures. This happens for each receipt, while the names behind it are shop settings that stay put for hours. A single call is cheap, and the file checks around it likely cost more, so I expect a modest gain: less repeated string building on the path every order takes.

Two parts of the answer have different lifetimes. The images folder depends only on where the program was started, which cannot change while it runs, so it can be worked out once in a static readonly field, imagesFolder. The full path also depends on the stored name, which can change, so it has to be kept together with the name it was built from.

The tempting route is to build the logo path at the moment the logo is stored. I reject it because logo is a public static field, and the login service writes to it directly when it reads the settings row. Hooking only one method that stores it would leave a stale path after the other kind of write. Turning the field into a property would catch both, but it changes the member's nature and would break any code that passes it by reference. Building the path while storing would also move a failure on a malformed name from the first use to the moment of saving.

So I compare at the time of reading. keptPath looks at the last pair of name and path; if the name is still the same it returns the kept path, otherwise it builds a new one and keeps that. Nobody has to remember to reset anything, and the fields stay ordinary fields. In the common case the name passed in and the name in the pair are the same string object, so the comparison finishes at once.

I keep exactly two pairs, one for logo and one for qrcode, and not a table of every name ever asked for. previewImage is public and takes any name, so a settings screen may well use it for a picture that is only being tried out. Such a name matches neither stored setting, falls through to a plain Path.Combine and leaves both kept paths alone. That bounds the memory at two small objects, and a preview cannot push out the path the receipts need.

Take a program started from C:\Pos with logo set to logo.png. Today the first getLogo call reads the startup path, joins three parts and returns C:\Pos\images\logo.png, and the second call does all of that again. With the new code the first call joins imagesFolder, which is C:\Pos\images, with logo.png, keeps the result and returns the same text. The second call finds logo.png in the pair and returns the kept string without joining anything. If logo then becomes new.png, the names differ and the next call returns C:\Pos\images\new.png.

A full path such as D:\art\logo.png behaves as before. Path.Combine discards what precedes a rooted part, so joining it with the startup path and images today gives D:\art\logo.png, and joining it with imagesFolder gives the same. Splitting the join into two steps therefore does not alter any result. Null and empty names still return an empty string from the existing check, which runs before either comparison, so they never reach a kept pair. If both settings hold the same name, the logo pair answers for both, which is right because the path is the same.

Failures keep their shape as well. If Path.Combine rejects a name, the exception leaves keptPath before the pair is stored, so the next call tries again and fails in the same way, just as it does today. What does move is the reading of the startup path, which now happens when the class's static fields are initialised instead of at the first image request. I accept that, since the startup path is already settled by the time any of the program's own code runs.

Printing may happen on a thread other than the one that saves settings, so name and path must not be two separate static fields that could be seen half updated. The small ImagePath class holds both in readonly fields, and keptPath reads the static reference once into a local before it looks at it. At worst two threads build the same path twice and one result wins; a name is never matched with the path of another name.

The rest of the class needs no change in behaviour. The comments do need to move along: the header should say that the two paths are kept, the logo field should state that writing to it directly is fine, and the summary of previewImage should separate the two stored names from any other. Without that, the next maintainer might add a needless reset or assume that every name is remembered.

A test should pin the results first: a bare name lands in the images folder under the startup path, a full path comes back untouched, and null and empty give an empty string. Then it should cover freshness, by assigning logo directly, calling getLogo, assigning another name and expecting the new path, and the same for qrcode through previewImage. Last, it should call getLogo, preview an unrelated name, call getLogo again and check that both logo calls return the same string object, which shows that the kept path survives a preview.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in user, their log and shift ids, and the shop settings in static fields that
  * every screen reads. setUser stores the user, updateSettings replaces most settings in one call,
- * and the getters turn stored 0/1 flags into booleans.
+ * and the getters turn stored 0/1 flags into booleans. Every receipt asks for the logo and qrcode
+ * paths, so those two are kept once built and are built again only when the stored name changes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public static int logId;
         public static int shiftId;
 
+        /// <summary>
+        /// The stored image name, not a path. Like qrcode, it may be assigned directly: the kept
+        /// path is checked against the current name on every call, so nothing has to be reset.
+        /// </summary>
         public static string logo = "";
         public static string shopName = "";
         public static string phone1 = "";
@@ -38,6 +43,19 @@
         public static int allow_barcode;
         public static int allow_wholesale_price;
         public static int allow_expire_date;
+
+        /// <summary>
+        /// The images folder beside the program. It cannot change while the program runs, so it is
+        /// worked out once.
+        /// </summary>
+        private static readonly string imagesFolder = Path.Combine(Application.StartupPath, "images");
+
+        /// <summary>
+        /// The paths last built for logo and for qrcode, each with the name it was built from.
+        /// Null until the first call that needs one.
+        /// </summary>
+        private static ImagePath logoPath;
+        private static ImagePath qrcodePath;
 
         /// <summary>
         /// type arrives as text. A non-numeric value throws FormatException after id and name have
@@ -80,6 +98,10 @@
             service_type = serviceType;
         }
 
+        /// <summary>
+        /// The path of the shop logo, or an empty path when no logo is stored. Cheap to call
+        /// repeatedly while a receipt is drawn.
+        /// </summary>
         public static string getLogo()
         {
             return previewImage(logo);
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// A stored image name is looked up in the images folder beside the program; a full path
-        /// stays as it is. No name gives an empty path.
+        /// stays as it is. No name gives an empty path. The current logo and qrcode names are
+        /// answered from the kept paths; any other name is built on each call.
         /// </summary>
         public static string previewImage(string file)
         {
@@ -96,8 +119,33 @@
             {
                 return "";
             }
+            if (file == logo)
+            {
+                return keptPath(file, ref logoPath);
+            }
+            if (file == qrcode)
+            {
+                return keptPath(file, ref qrcodePath);
+            }
+            // Any other name is not kept, so a preview never pushes out the two receipt images.
             // Example: logo.png becomes StartupPath\images\logo.png.
-            return Path.Combine(Application.StartupPath, "images", file);
+            return Path.Combine(imagesFolder, file);
+        }
+
+        /// <summary>
+        /// Returns the kept path if it was built from this name; otherwise builds the path and
+        /// keeps it for the next call.
+        /// </summary>
+        private static string keptPath(string file, ref ImagePath kept)
+        {
+            // Read once, so that another thread replacing the pair cannot mix two names.
+            ImagePath last = kept;
+            if (last == null || last.file != file)
+            {
+                last = new ImagePath(file, Path.Combine(imagesFolder, file));
+                kept = last;
+            }
+            return last.path;
         }
 
         public static bool isAllowStore()
@@ -110,5 +158,21 @@
         {
             return allow_wholesale_price == 1;
         }
+
+        /// <summary>
+        /// An image name together with the path built from it. It never changes once created, so
+        /// the two always belong together.
+        /// </summary>
+        private class ImagePath
+        {
+            public readonly string file;
+            public readonly string path;
+
+            public ImagePath(string file, string path)
+            {
+                this.file = file;
+                this.path = path;
+            }
+        }
     }
 }
